Setting up a row in the league match list is hard to follow. One long method fills the user details, comment, giant-killing bonus and match time. It writes the comment twice and spells out the bonus display in two near-identical branches. The time formatting call appears three times, and the code tests stored values but reads the matching parameters. A tweak to one copy can easily miss the other. Please simplify this so each part of the row is handled once and in its own place, with every row looking exactly as it does today.

SetData begins by copying its arguments into UserData, OppData and matchData, and then does all the display work itself. The user block comes first, then the opponent block with the bonus, then the match time. These parts share almost nothing beyond the stored values, yet they sit in one body, so anyone changing the bonus has to read past the emblem and the comment to find it.

The clearest duplication is in the bonus part. When an entry is found, both bonus objects are activated, the text is formatted and every ImageSelector gets image 0. When none is found, the same two objects are deactivated, the text is emptied and every selector gets image 1. The steps are the same and only the values differ. Someone who adds a third object to toggle has to remember both branches, and forgetting one leaves stale state on a row that is filled again.

The comment has a subtler version of the same problem. The user block writes UserData.AppealComment to m_Message, and the opponent block then overwrites it when there is an opponent. A code comment has to warn the reader that the first write is only a fallback. The real rule is a simple preference: opponent first, user otherwise. I want the code to state that directly, so that the warning is no longer needed.

The time part repeats string.Format with match.Minute in all three cases, although only the format constant changes. There is also a naming wobble throughout. The guards test OppData and matchData, while the bodies read opp and match. The values are identical because of the assignment at the top, but the reader has to check that each time.

My approach is to leave SetData storing its arguments and then calling four private steps: SetUserStatus, SetMessage, SetBonus and SetMatchTime. They read the stored fields, which settles the mixed naming. The one exception is the point list, which is not stored, so it goes to SetBonus as an argument. I see no reason to keep it in a field when only one step uses it.

For the bonus I compute a single hasBonus flag from the search result and drive everything from it. Both SetActive calls take the flag, the text is either the formatted string or string.Empty, and one loop sets the images. The bare 0 and 1 become SWITCH_IMAGE_BONUS and SWITCH_IMAGE_NORMAL, because a conditional between two unnamed numbers would be harder to read than the branches it replaces. SetImage probably takes an int, since it is already given integer literals, so int constants fit.

I considered pulling the two branches into a helper that takes a flag and a text and is called twice. That would remove the repeated loop but keep the if and else around it, and the flag and the text could then disagree. Deriving both from the same found entry in one place is shorter and rules that out.

For the time I keep the switch and let it choose only the format, with one string.Format call after it. An array of formats indexed by PeriodType looks tempting, but it would need its own range check, because any value other than 0, 1 or 2 currently leaves m_Time untouched. Starting the local format at null and writing only when it is set preserves that, and the existing comment describing the rule stays true.

One condition deserves care. The total power is written only when both the user and the opponent are present, because its check for opp is nested inside the user block. It reads an opponent value, so it would look natural in an opponent step, but moving it there would start writing the power on rows without user data. I leave it in SetUserStatus with its own check against OppData.

Take an opponent whose GiantKillingPlayPointId is 3 and a list holding an entry with Id 3, Name X and LeaguePt 30. Today the first branch activates both objects, writes "X +30pt" and sets image 0. Under the new code hasBonus is true and the same three results follow. If the id is 0, no search happens at all: the present code takes the else branch, while the new code has hasBonus false, hides both objects, empties the text and sets image 1.

For the time, PeriodType 1 with Minute 45 gives "45:00/--:--" now, because the case formats TIME_FORMAT_HALF_F directly. Afterwards the switch picks that same constant and the single call formats it with 45, giving the same text. With PeriodType 5 no case matches today and nothing is written. In the new version format stays null, so again nothing is written.

The missing-data cases need the same attention. With no opponent, the comment comes from the user and the bonus display is not touched. With no user but an opponent, the comment is the opponent's. With neither, m_Message keeps its text. A null point list combined with a positive id still fails at the Find call, after the message is set, and with an id of 0 it is still never read. I keep the id test as a positive check in front of the search for that reason.

Outside this class little should matter. UI_LeagueMatchListDialog holds these items in a list and fetches them with GetComponent, and neither depends on how SetData is organised inside. The new methods are private and the serialized fields keep their names, so prefab references should be unaffected. The opening comment does need rewording, because it says OnClickItem reads the stored params, whereas the display steps now read them too and the click only needs the opponent.

A test should fill one item repeatedly and check the visible state after each fill. The most useful sequence is a row with a bonus followed by one without, confirming that both objects are hidden, the text is empty and every selector is back on image 1. Beside that I would pin the comment for each combination of user and opponent, the total power staying put when there is no user, and the three time formats plus an unknown PeriodType.

@@ -1,8 +1,9 @@
 /*
  * Fills one opponent row in the league match list from user, opponent and match-rule data, and
- * starts a match against that opponent when clicked. SetData stores all three params, and
- * OnClickItem later reads them, so SetData must run with a non-null opponent before the row is
- * clicked.
+ * starts a match against that opponent when clicked. SetData stores all three params, and the
+ * private display steps it calls read those stored values; the point list is only passed on to
+ * the bonus step. OnClickItem later reads the stored opponent, so SetData must run with a
+ * non-null opponent before the row is clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 	private const string TIME_FORMAT_FULL = "{00}:00/{00}:00";
 	private const string TIME_FORMAT_HALF_F = "{00}:00/--:--";
 	private const string TIME_FORMAT_HALF_S = "--:--/{00}:00";
+
+	// m_SwitchImagesの画像番号.
+	private const int SWITCH_IMAGE_BONUS = 0;
+	private const int SWITCH_IMAGE_NORMAL = 1;
 	#endregion
 
 	#region ステータス.
@@ -80,70 +85,91 @@
 	{
 		UserData = userdata; OppData = opp; matchData = match;
 		
-		// データなければ.
+		SetUserStatus();
+		SetMessage();
+		SetBonus(points);
+		SetMatchTime();
+	}
+
+	/// <summary>
+	/// ユーザー情報の表示
+	/// </summary>
+	private void SetUserStatus()
+	{
 		if(UserData != null){
 			m_Emblem.SetAssetBundleSprite(AssetBundleManager.TeamIcon.TeamEmblemPath(UserData.TeamId));
 			m_TeamName.text = UserData.Name;
 			m_UserName.text = UserData.UserName;
-			if(opp != null) m_TotalPower.text = string.Format("{0}",opp.StatusTotalValue);
+			if(OppData != null) m_TotalPower.text = string.Format("{0}",OppData.StatusTotalValue);
 			m_Level.text = UserData.Level.ToString();
-			// This is only a fallback; when opp is given, the opponent's comment overwrites it
-			// below.
+		}
+	}
+
+	/// <summary>
+	/// コメントの表示. 対戦相手のコメントを優先する
+	/// </summary>
+	private void SetMessage()
+	{
+		if(OppData != null)
+			m_Message.text = OppData.AppealComment;
+		else if(UserData != null)
 			m_Message.text = UserData.AppealComment;
-		}
-		
+	}
+
+	/// <summary>
+	/// ボーナスの表示
+	/// </summary>
+	private void SetBonus(List<PlayPointModel.Param> points)
+	{
 		if(OppData != null)
 		{
-			m_Message.text = OppData.AppealComment;
-			
 			PlayPointModel.Param giantKillingPlayPoint = null;
 			// The bonus entry is searched only for a positive id, and points must then be
 			// non-null; an id with no matching entry counts as no bonus.
-			if (opp.GiantKillingPlayPointId > 0)
-				giantKillingPlayPoint = points.Find(x => x.Id == opp.GiantKillingPlayPointId);
-			if (giantKillingPlayPoint != null)
-			{
-				m_BonusTitle.gameObject.SetActive(true);
-				m_Bonus.gameObject.SetActive(true);
-				
-				// E.g. a point named X worth 30 shows "X +30pt".
-				m_Bonus.text = string.Format("{0} +{1}pt",  giantKillingPlayPoint.Name, giantKillingPlayPoint.LeaguePt);
-				
-				// Every selector shows image 0 while a bonus is shown and image 1 otherwise.
-				foreach(ImageSelector isel in m_SwitchImages){
-					isel.SetImage(0);
-				}
-			}
-			else
-			{
-				m_BonusTitle.gameObject.SetActive(false);
-				m_Bonus.gameObject.SetActive(false);
-				m_Bonus.text = string.Empty;
-				
-				foreach(ImageSelector isel in m_SwitchImages){
-					isel.SetImage(1);
-				}
+			if (OppData.GiantKillingPlayPointId > 0)
+				giantKillingPlayPoint = points.Find(x => x.Id == OppData.GiantKillingPlayPointId);
+
+			bool hasBonus = giantKillingPlayPoint != null;
+			m_BonusTitle.gameObject.SetActive(hasBonus);
+			m_Bonus.gameObject.SetActive(hasBonus);
+
+			// E.g. a point named X worth 30 shows "X +30pt".
+			m_Bonus.text = hasBonus
+				? string.Format("{0} +{1}pt", giantKillingPlayPoint.Name, giantKillingPlayPoint.LeaguePt)
+				: string.Empty;
+
+			// Every selector shows the same image, chosen by whether a bonus is shown.
+			foreach(ImageSelector isel in m_SwitchImages){
+				isel.SetImage(hasBonus ? SWITCH_IMAGE_BONUS : SWITCH_IMAGE_NORMAL);
 			}
 		}
-		
+	}
+
+	/// <summary>
+	/// 試合時間の表示
+	/// </summary>
+	private void SetMatchTime()
+	{
 		if(matchData != null)
 		{
 			// PeriodType 0, 1 and 2 pick the format, and any other value leaves m_Time as it was.
 			// "{00}" is argument 0, so Minute 45 gives "45:00/45:00" and Minute 5 gives
 			// "5:00/5:00".
-			switch(match.PeriodType)
+			string format = null;
+			switch(matchData.PeriodType)
 			{
 			case 0:	// １試合.
-				m_Time.text = string.Format(TIME_FORMAT_FULL, match.Minute);
+				format = TIME_FORMAT_FULL;
 				break;
 			case 1:	// 前半.
-				m_Time.text = string.Format(TIME_FORMAT_HALF_F, match.Minute);
+				format = TIME_FORMAT_HALF_F;
 				break;
 			case 2:	// 後半.
-				m_Time.text = string.Format(TIME_FORMAT_HALF_S, match.Minute);
+				format = TIME_FORMAT_HALF_S;
 				break;
 			}
 
+			if(format != null) m_Time.text = string.Format(format, matchData.Minute);
 		}
 	}
 
